A friend row decides what to show from the online status at the time it is filled in, but a tap goes by the status at that later moment. If the friend comes online or goes offline in between, the row misleads: a tap can do nothing, or change a selection whose selector is hidden. The notify button also appears when the list has given no notify callback, so pressing it does nothing. When the status has changed, a tap should only bring the row up to date, and the notify button should appear only when it can work.

The row reads `_friendData.isOnline` at two different times. `SetInfoUI` uses it to choose between the selector and the notify button and to write the status text. The two click handlers then read it again when the player taps. Nothing ties the two readings together, so the row is only honest while the value holds still. `FriendData` is probably a shared object that the friend module updates as presence changes, which would let the second reading differ from the first; that still has to be checked, but the handlers already re-check the status as if it could.

Take a friend drawn while `isOnline` is false. The selector is inactive, the notify button is active and the text is the `Common.Offline` one. If `isOnline` becomes true before the player taps the row, `OnClickItem` passes its check and calls `_selectToggle.ChangeSelect()` while `_selectGO` is still hidden. The selection changes on a row that reads as offline and shows no selector. Tapping notify on the same row returns early because the friend is online, and the button stays there looking usable.

The opposite case is milder but equally confusing. A friend drawn with `isOnline` true shows the selector, and if the value turns false, the row tap hits the early return. The selector remains on screen and the text still says online, so the player gets no hint why the tap is ignored.

There is a related mismatch that needs no status change at all. `OnClickNotify` tolerates a null `_onNotify`, but the button is activated for every offline friend regardless. With `isOnline` false and `_onNotify` null, the present lines show a button whose only possible effect is to return. Visibility should depend on both conditions, so that this input gives an offline text with neither selector nor button. I keep the null check in the handler, since it costs nothing and the handler should not rely entirely on what is drawn.

For the stale status, I remember what was drawn in `_shownOnline` and compare it with the live value at the start of each tap. If they differ, `RefreshStaleStatus` redraws the controls and the handler stops there. In the first example, the tap now turns the row into an online one with its selector showing, and `ChangeSelect` is not called; a second tap selects the friend. I considered redrawing and then carrying on with the selection, but the player tapped a row that said offline, so acting on a state they had not yet seen seems worse than asking for one more tap.

Polling the value every frame would catch changes sooner, but it puts work on each row for something that matters mainly at the tap. Subscribing to a presence event would be neater, yet it would rest on the friend module offering one, and on each row unsubscribing properly. Calling all of `SetInfoUI` again would also set the head, name and source icon for no reason, so the status part moves into `SetOnlineStatusUI`, which both the first fill and the refresh use. That keeps a single place where the visibility rule is written.

One limit remains. If a friend was already selected and then goes offline, the refresh hides the selector but does not undo the selection. The present code does not undo it either, because the tap returns before `ChangeSelect`. Whether the list filters offline friends when the request is sent still has to be checked. `UIAskForHelp` fetches this component from its list items, and the signature it probably uses to fill the row stays as it is.

A test should fill a row, flip `isOnline` in each direction and tap: the first tap must change only the controls and text, and the next must act on the new status. It should also pin that an unchanged online row selects on the first tap, and that an offline row has a notify button with a callback and none without.

@@ -3,7 +3,8 @@
  * notify button. The list then calls SetItem, which binds friendList[index] and the list's notify
  * callback and fills in the head, name, source icon and online status. Online friends can be
  * selected through a sub-toggle linked to the list's main toggle. Offline friends show a notify
- * button instead.
+ * button instead, provided the list supplied a notify callback. If a friend's status has changed
+ * since the row was drawn, the next tap only redraws the status and does nothing else.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     private FriendData _friendData;
     private Action<FriendData> _onNotify;
+    // The online status the row currently displays, which may lag behind _friendData.isOnline.
+    private bool _shownOnline;
 
     private void Awake()
     {
@@ -90,15 +93,41 @@
         // 来自哪种类型频道的好友
         _friendTypeFlag.SetIcon(_friendData);
 
+        SetOnlineStatusUI();
+    }
+
+    private void SetOnlineStatusUI()
+    {
+        _shownOnline = _friendData.isOnline;
+
         // Online and offline are exclusive: online rows show the selector, and offline rows show
-        // the notify button.
-        _selectGO.SetActive(_friendData.isOnline);
-        _notifyButtonGO.SetActive(!_friendData.isOnline);
-        _onlineStatusText.text = !_friendData.isOnline ? Language.GetText("Common.Offline") : Language.GetText("Common.Online");
+        // the notify button, unless there is no callback for it to run.
+        _selectGO.SetActive(_shownOnline);
+        _notifyButtonGO.SetActive(!_shownOnline && null != _onNotify);
+        _onlineStatusText.text = !_shownOnline ? Language.GetText("Common.Offline") : Language.GetText("Common.Online");
+    }
+
+    /// <summary>
+    /// Redraws the status controls if the friend went online or offline since they were drawn.
+    /// Returns true if the row was out of date.
+    /// </summary>
+    private bool RefreshStaleStatus()
+    {
+        if (_friendData.isOnline == _shownOnline)
+        {
+            return false;
+        }
+        SetOnlineStatusUI();
+        return true;
     }
 
     private void OnClickItem()
     {
+        // A tap on an outdated row must not change a selection the player cannot see.
+        if (RefreshStaleStatus())
+        {
+            return;
+        }
         // Offline rows ignore taps, so only online friends can be selected.
         if (!_friendData.isOnline)
         {
@@ -109,7 +138,12 @@
 
     private void OnClickNotify()
     {
-        // This repeats the visibility rule and also tolerates a list that supplied no callback.
+        // A friend who has come online needs no notice; the row switches to the selector instead.
+        if (RefreshStaleStatus())
+        {
+            return;
+        }
+        // This repeats the visibility rule, including the case of a list that supplied no callback.
         if (_friendData.isOnline || null == _onNotify)
         {
             return;
